When an existing table gains columns during migration, any error on the way, even a briefly locked database or a failed version update after all columns went in, makes us drop the table and rebuild it empty. Stored rows must not be lost to a passing failure. Only a column that SQLite can never add to an existing table, or one whose stored type has changed, should still lead to a rebuild. Any other error should reach the caller of Setup, with the rows and recorded version intact, so that the next start can finish the migration.

AddColumnsToTable wraps everything it does in one try block: building the column list, every ALTER, and the final UpdateDbSchema call. The catch has no type and no condition, and its only action is RecreateTable, which the summary above the method describes as losing the table's rows. So the method treats every exception as proof that the column cannot be added, while the comment in the catch justifies the rebuild for just one situation, a not null column without a default value.

Most other failures say nothing about the column. A locked file, a full disk or an I/O error can hit an ALTER that would succeed a minute later. The worst case is the version update: by then every column is in place and the data is fine, yet a failure there still throws the rows away. A rebuild is the one outcome that cannot be undone, so it should need a reason that will still hold on the next attempt.

Take a table at version 3 holding Id and Name, whose layout at version 4 adds Reason with the definition NVARCHAR NOT NULL DEFAULT ''. The ALTER succeeds, then the update of the version row throws because the database is locked. Under the present lines the catch calls RecreateTable and the rows are gone, if the lock has cleared by then. Under the new lines the exception leaves AddColumnsToTable, the rows stay, and the recorded version is still 3. On the next start GetMissingTableColumns finds Reason present and returns an empty dictionary, so only the version has to be raised.

The same holds when a failure comes between two columns. The version is raised after the loop, so a half-finished migration still looks unfinished. The next attempt compares the layout with what the table really holds and asks only for the columns that are still absent. The existing comparison already makes the work resumable; the catch is what prevents that from ever being used.

I still want the rebuild for columns that SQLite refuses on principle, otherwise such a table would fail on every start. I put the try around the single ALTER and give the catch a filter that looks at the definition of the column that failed. CanAddColumn returns false for PRIMARY KEY and UNIQUE, for NOT NULL with no default or a NULL default, and for a default that starts with CURRENT_ or an opening parenthesis. For INTEGER NOT NULL the ALTER throws, the filter lets the catch run, and the table is rebuilt as it is today.

I considered asking that question before the ALTER and skipping the attempt. That would be worse, because the check reads text and is deliberately cautious. A default such as (0) may well be accepted by SQLite even though it is in parentheses, and deciding beforehand would rebuild a table that migrates without loss today. Consulting the filter only after a real failure means every ALTER that succeeds now keeps succeeding, and a wrong guess can do no more harm than the unconditional catch already does.

There is a second route into the catch that has to be handled at the same time. GetMissingTableColumns requires both the name and the stored type to match before it sets columnExists, so a column that is present with a different type is reported as missing. AddColumnsToTable then tries to add a name that the table already has, SQLite rejects the duplicate, and the blanket catch turns that into a rebuild. The right result comes out, but only by accident.

With the narrower catch that accident would become a permanent error. Suppose Size is stored as INTEGER and the layout now maps it to NVARCHAR. The definition NVARCHAR looks perfectly addable, so the filter would let the duplicate column error through on every start. I therefore separate the two questions: the name decides whether the column exists, and a type that is not contained in the mapped definition makes the function return null. Null already means that the table has to be rebuilt, so the outcome for Size is the same as now, without a doomed ALTER first.

The type comparison itself stays as it is. It still asks whether the stored type is contained in the text from TableHelper.ToDataType, which is what lets NVARCHAR match NVARCHAR NOT NULL DEFAULT ''. The name comparison also stays exact. Tightening either one would change which tables are rebuilt, and that is a different matter from rebuilding because of a passing error.

The visible consequence is that Setup can now throw where it used to carry on with an empty table. The module that uses this class simply constructs a TableCreator and calls Setup with a table, so whether the host copes with an exception at that point still has to be checked. An exception was already possible there, since the rebuild inside the catch talks to the same database and can fail for the same reason. Swallowing the error instead would be wrong: the program would go on with a table that lacks columns it expects, and whatever follows a successful migration would run as if it had succeeded.

Several comments have to follow. The summaries of GetMissingTableColumns and AddColumnsToTable, the remark on what missingColumns holds, and the explanation of null in MigrateTable all describe the old rules. Setup's summary should say that a failed migration throws and is taken up again by the next call, because that is now part of what a caller deals with. It is also worth checking the definitions behind DatabaseDataType against the rules in CanAddColumn, since a refused form that the filter does not know would surface as a repeated error instead of a rebuild.

Tests with a fake IDatabaseService should pin down the decisions. An Alter that throws for NVARCHAR NOT NULL DEFAULT '' must propagate and never reach Drop, and so must an Update that throws after all columns are added. A second Setup after either failure must finish and record the new version. An Alter that throws for INTEGER NOT NULL must lead to Drop and Create, and a changed stored type must do so without any call to Alter. With two new columns where the second one fails, the repeat run should add only the second.

@@ -92,6 +92,7 @@
         /// Look in the specified table for the layout columns
         /// If the table holds a column that is not in the layout, the function returns null
         /// If the table is missing, the function returns null
+        /// If the table holds a layout column with another type, the function returns null
         /// If any columns are missing from the layout, the function returns the missing columns list
         /// If the table and its layout are fine, the function returns an empty dictionary
         /// </summary>
@@ -108,32 +109,37 @@
             if (result == null || !result.Any())
                 return null;
 
-            // Holds only the layout columns that are absent or whose stored type is not in the
-            // mapped SQL text.
+            // Holds only the layout columns whose name is absent from the table.
             var missingColumns = new Dictionary<object, DatabaseDataType>();
 
             var layout = table.Layout();
 
             // Check the required columns against the ones from the database
-            // Check only for missing columns. Ignore the extra columns
+            // Check for missing columns and for changed types. Ignore the extra columns
             foreach (var layoutItem in layout)
             {
                 var columnExists = false;
 
-                // A column is matched by name and by its stored type being part of the mapped SQL
-                // definition.
+                // A column is matched by name alone; its stored type must then be part of the
+                // mapped SQL definition.
                 foreach (var tableItem in result)
                 {
                     // Compare the required column name with the found one
+                    if (!tableItem["name"].Equals(layoutItem.Key.ToString()))
+                    {
+                        continue;
+                    }
+
                     // Since SQLite has a weak typing policy we compare just 
                     // if the database value string is contained in the requested value string
                     // e.g. column "Reason" requests "NVARCHAR NOT NULL DEFAULT ''" while the db values is "NVARCHAR"
-                    if (tableItem["name"].Equals(layoutItem.Key.ToString()) &&
-                        TableHelper.ToDataType(layoutItem.Value).Contains(tableItem["type"]))
-                    {
-                        columnExists = true;
-                        break;
-                    }
+                    if (!TableHelper.ToDataType(layoutItem.Value).Contains(tableItem["type"]))
+                    {
+                        return null; // the type of an existing column can't be altered so the table needs to be recreated
+                    }
+
+                    columnExists = true;
+                    break;
                 }
 
                 if (!columnExists)
@@ -168,32 +174,68 @@
         }
 
         /// <summary>
-        /// Columns are added one ALTER at a time; a failure on any of them drops and rebuilds the
-        /// whole table, losing its rows.
+        /// Columns are added one ALTER at a time. The table is dropped and rebuilt, losing its
+        /// rows, only when the failed column is one that SQLite refuses to add. Any other failure
+        /// is passed on, with the rows and the recorded version left as they are.
         /// </summary>
         void AddColumnsToTable(IDatabaseTable table, Dictionary<object, DatabaseDataType> columns)
         {
-            try
-            {
-                var tableName = table.GetName();
-
-                var sqliteColumns = TableHelper.GetColumns(columns);
-
-                foreach (var keyValue in sqliteColumns)
+            var tableName = table.GetName();
+
+            var sqliteColumns = TableHelper.GetColumns(columns);
+
+            foreach (var keyValue in sqliteColumns)
+            {
+                try
                 {
                     _database.Alter(tableName, new Dictionary<string, string> { { keyValue.Key, keyValue.Value } });
                 }
-
-                // The version is raised only after every column has been added.
-                UpdateDbSchema(table, tableName);
-            }
-            catch
-            {
-                // ALTER TABLE fails when the converted column is not null without default value
-                // It means that the data is converted properly but the column is not really new to the table
-
-                RecreateTable(table);
-            }
+                catch when (!CanAddColumn(keyValue.Value))
+                {
+                    // ALTER TABLE fails e.g. when the new column is not null without default value
+                    // Trying again later would not help, so the table is recreated
+
+                    RecreateTable(table);
+                    return;
+                }
+            }
+
+            // The version is raised only after every column has been added, so an interrupted
+            // migration is continued by the next setup.
+            UpdateDbSchema(table, tableName);
+        }
+
+        /// <summary>
+        /// Tells whether SQLite accepts the column definition in ALTER TABLE for a table with rows.
+        /// </summary>
+        static bool CanAddColumn(string definition)
+        {
+            var sql = definition.ToUpperInvariant();
+
+            // Such columns can be declared only when the table is created
+            if (sql.Contains("PRIMARY KEY") || sql.Contains("UNIQUE"))
+            {
+                return false;
+            }
+
+            var notNull = sql.Contains("NOT NULL");
+            var defaultIndex = sql.IndexOf("DEFAULT", StringComparison.Ordinal);
+
+            if (defaultIndex < 0)
+            {
+                return !notNull;
+            }
+
+            var defaultValue = sql.Substring(defaultIndex + "DEFAULT".Length).TrimStart();
+
+            if (defaultValue.StartsWith("NULL", StringComparison.Ordinal))
+            {
+                return !notNull;
+            }
+
+            // The default value has to be a constant
+            return !defaultValue.StartsWith("CURRENT_", StringComparison.Ordinal) &&
+                   !defaultValue.StartsWith("(", StringComparison.Ordinal);
         }
 
         void UpdateDbSchema(IDatabaseTable table, string tableName)
@@ -224,8 +266,9 @@
                     // Required versions differ so try to auto migrate the missing columns
 
                     var previousVersion = TableHelper.ToInt(rows[0][DbSchemaTableColumn.Version.ToString()]);
-                    // Null here means the table is missing or has extra columns, so it falls
-                    // through to the branch below, which rebuilds the table.
+                    // Null here means the table is missing, has extra columns or stores a column
+                    // with another type, so it falls through to the branch below, which rebuilds
+                    // the table.
                     var missingColumns = GetMissingTableColumns(table);
                     if (missingColumns != null && missingColumns.Any() && table.CanMigrate(previousVersion))
                     {
@@ -260,7 +303,8 @@
 
         /// <summary>
         /// Creates a missing table and calls AfterCreation; an existing table goes through
-        /// migration instead.
+        /// migration instead. A migration that fails while adding columns throws, and the next call
+        /// continues it.
         /// </summary>
         public void Setup(IDatabaseTable table)
         {
